The shared Log methods behind SeeLogger and SeeLocalLogger accept only text. When code catches an exception, the only way to record it is to flatten it into the message, so NLog never receives the exception itself and layouts or targets that handle exceptions have nothing to work with. Each of the three shared ways of logging (message only, with location and file, with full user and session context) should optionally accept an exception and hand it to NLog along with the event. Calls that pass no exception must keep working and log exactly as they do today. Exposing this on the public loggers is separate work.

The three Log methods here are the narrow point through which messages reach NLog. The simplest one passes a level and a string straight to the logger. The other two build a LogEventInfo from the level, the logger name and the message, then add properties such as Location and File, or User, Session and Module. None of them has a parameter for an exception, and neither of the two that build an event sets its Exception property.

That gap matters because NLog treats an exception as a distinct part of the event. A layout can render it with its own format, and a target can store it separately. If all a caller can supply is a String, it has to choose between dropping the stack trace and gluing it into the message. The second choice makes the message different for every failure, which spoils searching and grouping.

Take a caller with the message "Import failed" and a caught InvalidOperationException whose text is "bad row", logging with location "Run" and file "Import.cs". Today the best it can do is pass something like "Import failed: bad row" as the message. The resulting event has that merged string, the two properties, and a null Exception. With the new parameter the event keeps "Import failed" as its message, carries the same Location and File, and its Exception is the caught object, stack trace included.

I prefer an optional trailing parameter on each existing method to three additional overloads. The bodies would otherwise be duplicated for the sake of one value, and the property lists would have to be kept in step. Overload resolution stays unambiguous: the methods accept three or four, five or six, and eight or nine arguments, so no argument count fits two of them. SeeLogger and SeeLocalLogger call with three and five arguments, and those calls bind to the same methods as before with the exception defaulting to null.

Building the event is already written twice, and the message-only method now needs it as well. I therefore put that step in one private helper that creates the LogEventInfo and assigns the exception. Assigning null there is harmless, since an event created from just a level, name and message has no exception anyway. The context methods then add their own properties to what the helper returns, in the same order as now.

The message-only method deserves a little care. When there is no exception I keep its direct call with level and message, so a plain "Started" at eInfo takes the same path into NLog as it does now and no event object is built here for a level that may be disabled. Only when an exception is present does it build an event and log that. Such an event has the message and the exception but no Location or File, which is consistent with what this method promises.

There are limits worth stating. Whether the exception shows up in the output depends on the configured layout, because NLog renders it through its own layout renderer; a layout that omits it will still print just the message. The configuration should probably be checked before anyone relies on this. The public loggers also do not forward an exception yet, so for now the option is available only inside the assembly. The comment banners above the methods list their arguments, so they need to mention the exception too, and the first one, which says Log(int), is wrong already and gets corrected on the way.

A test should use an in-memory target and look at the events or at a layout that renders the exception. For each of the three methods it should check that a supplied exception arrives as the same instance with the message unchanged, and that the context properties are still there for the two richer methods. It should also call each method without an exception and confirm that the event's Exception is null. Finally, logging an exception at a disabled level should produce nothing.

@@ -33,22 +33,28 @@
 
 
         //------------------------------------------------------------------------
-        // Log(int)
+        // Log(EventLevel, msg, exception)
         //------------------------------------------------------------------------
         /// <summary>
         /// Enregistre un événement dans le log.
         /// </summary>
         /// <param name="A_Level">Level de priorité dans le LOG</param>
         /// <param name="message"> le message à log</param>
-        internal static void Log(NLog.Logger A_Logger, SeeLogger.ELogLevel A_Level, String message)
+        /// <param name="A_Exception">l'exception à joindre à l'événement (facultatif)</param>
+        internal static void Log(NLog.Logger A_Logger, SeeLogger.ELogLevel A_Level, String message, Exception A_Exception = null)
         {
+            if (A_Exception == null)
+            {
+                A_Logger.Log(SeeLogger.ELogLevelToNLog(A_Level), message);
+                return;
+            }
 
-            A_Logger.Log(SeeLogger.ELogLevelToNLog(A_Level), message);
+            A_Logger.Log(CreateEvent(A_Logger, A_Level, message, A_Exception));
         }
 
 
         //------------------------------------------------------------------------
-        // Log(EventLevel, msg, loc, file)
+        // Log(EventLevel, msg, loc, file, exception)
         //------------------------------------------------------------------------
         /// <summary>
         /// Enregistre un événement dans le log avec des informations du context d'exécution.
@@ -57,9 +63,10 @@
         /// <param name="message">le message à loguer</param>
         /// <param name="location">le nom de la méthode ou de la fonction appelante</param>
         /// <param name="file"> le nom du fichier source appelant</param>
-        internal static void Log(NLog.Logger A_Logger, SeeLogger.ELogLevel A_Level, String message, String location, String file)
+        /// <param name="A_Exception">l'exception à joindre à l'événement (facultatif)</param>
+        internal static void Log(NLog.Logger A_Logger, SeeLogger.ELogLevel A_Level, String message, String location, String file, Exception A_Exception = null)
         {
-            LogEventInfo msg = LogEventInfo.Create(SeeLogger.ELogLevelToNLog(A_Level), A_Logger.Name, message);
+            LogEventInfo msg = CreateEvent(A_Logger, A_Level, message, A_Exception);
             msg.Properties.Add("Location", location);
             msg.Properties.Add("File", file);
 
@@ -68,10 +75,10 @@
 
 
         //------------------------------------------------------------------------
-        // Log(EventLevel, msg, user, session, module, loc, file)
+        // Log(EventLevel, msg, user, session, module, loc, file, exception)
         //------------------------------------------------------------------------
         /// <summary>
-        /// Log(EventLevel, msg, user,session, module, loc, File) :
+        /// Log(EventLevel, msg, user,session, module, loc, File, exception) :
         /// Enregistre un événement dans le log avec des informations du context d'exécution.et de l'application
         /// </summary>
         /// <param name="A_Level">Level de priorité dans le LOG</param>
@@ -81,9 +88,10 @@
         /// <param name="module">le module dans lequel l'événement est loguer</param>
         /// <param name="location">le nom de la méthode ou de la fonction appelante</param>
         /// <param name="file"> le nom du fichier source appelant</param>
-        internal static void Log(NLog.Logger A_Logger, SeeLogger.ELogLevel A_Level, String message, String user, String session, String module, String location, String file)
+        /// <param name="A_Exception">l'exception à joindre à l'événement (facultatif)</param>
+        internal static void Log(NLog.Logger A_Logger, SeeLogger.ELogLevel A_Level, String message, String user, String session, String module, String location, String file, Exception A_Exception = null)
         {
-            LogEventInfo msg = LogEventInfo.Create(SeeLogger.ELogLevelToNLog(A_Level), A_Logger.Name, message);
+            LogEventInfo msg = CreateEvent(A_Logger, A_Level, message, A_Exception);
             msg.Properties.Add("User", user);
             msg.Properties.Add("Session", session);
             msg.Properties.Add("Module", module);
@@ -93,5 +101,25 @@
             A_Logger.Log(msg);
         }
         #endregion
+
+        #region private methods
+        //------------------------------------------------------------------------
+        // LogEventInfo CreateEvent()
+        //------------------------------------------------------------------------
+        /// <summary>
+        /// Construit l'événement NLog utilisé par les méthodes Log.
+        /// </summary>
+        /// <param name="A_Level">Level de priorité dans le LOG</param>
+        /// <param name="message">le message à loguer</param>
+        /// <param name="A_Exception">l'exception à joindre, ou null</param>
+        /// <returns>renvoie l'événement prêt à être complété puis logué</returns>
+        private static LogEventInfo CreateEvent(NLog.Logger A_Logger, SeeLogger.ELogLevel A_Level, String message, Exception A_Exception)
+        {
+            LogEventInfo msg = LogEventInfo.Create(SeeLogger.ELogLevelToNLog(A_Level), A_Logger.Name, message);
+            msg.Exception = A_Exception;
+
+            return msg;
+        }
+        #endregion
     }
 }
